Looking up a port's position, or the positions of a group of link ports, breaks on incomplete port definitions. One entry without an id, or a file that defines no port types, makes the whole call throw, even when the port asked for is perfectly well defined. Such gaps should simply count as "no match": the position lookup then gives its usual 0, and link groups leave the port out. The fixed port names for exempt properties should also belong to their own property path, so another exempt property can be added safely. Results for complete definitions must stay the same.

The two lookups that turn a port id into a position both work directly on the dynamic JSON. GetPortIndexFromDirectPortPropertyName walks jsonObject.PortType and tests each entry with item.id == port. GetLinkPortNumber does the same against jsonObject.PortType[0].Port with port.id == linkPort. Neither allows for a member that is absent, so the data has to be complete for either of them to work.

On this kind of dynamic object, reading a missing member probably raises a RuntimeBinderException. The class already knows that entries can lack an id: the comment on GetID says such a port yields an empty string and that GetPorts still adds it to its list. So the listing accepts an entry that can bring a lookup down. The author of a port definition would see the ports listed and then find that asking for the position of one of them fails.

Take a single group whose entries are hdmi1, an entry with no id, and dp1. Asking for dp1 today has to pass the second entry, where item.id throws, so the caller gets an exception although dp1 is there. With the new comparison the second entry answers false, the search carries on, and the result is 2. Asking for hdmi1 probably works today only because it comes before the gap, assuming ForIndex stops at its first hit, and that dependence on order makes the fault awkward to track down.

The link lookup suffers more, because an unknown id has to go past every entry. With the same data, the group dp1 and usb1 throws today. Under the new lines dp1 gives 2, usb1 gives -1 and is left out, and the output array holds just 2. That is what the existing check on -1 intends for unknown ids anyway. An incomplete neighbour simply stops getting in the way.

The second gap is a file with no PortType at all. Both lookups dereference PortType without asking whether it exists. I want a single loader, LoadPortTypes, that asks DynamicHelper.ExistProperty first and returns an empty list when the property is missing. The position lookup then has nothing to loop over and returns its initial 0. The link lookup returns one empty array per input group, so two groups in still give two arrays out, in the same order.

A PortType array that exists but is empty deserves a mention, since the lookups differ on it today. The position lookup loops zero times and returns 0, while the link lookup indexes PortType[0] and fails. Testing the Count of the loaded list covers the absent and the empty case together, so the link lookup now treats both as no match.

I considered returning -1 for a miss in the position lookup, which would be clearer than a 0 that also means the first position. The summary documents the 0, though, and the mapper class forwards GetPortIndex and GetPortIndexFromDirectPortPropertyName straight to its own callers. Those probably use the number as it comes. Changing what a miss means is a separate decision, so incomplete files join the existing convention instead.

For the id comparison I could reuse GetID and compare strings. The trouble is the empty string it returns for a missing id. The position lookup returns early for an empty port, but the link lookup has no such guard, so an empty link port would suddenly match an entry that has no id. A separate HasID that performs the original comparison and answers false on a binder exception avoids that. It also leaves every comparison that works today exactly as it is, and an id that cannot be compared with text, such as a number, becomes a plain non-match too.

Wrapping the whole ForIndex call in a try block would look shorter, but it would give up on the group at the first incomplete entry, and dp1 in my example would come back as a miss. The tolerance has to sit at the level of one entry. That also keeps positions honest: the incomplete entry still occupies its slot, so dp1 is 2 and not 1. Filtering out such entries before the search would shift every later position, which would be worse than throwing.

The rest of the search keeps its rules. All groups are examined in the position lookup and a later match overwrites an earlier one, so an id at position 1 in the first group and position 0 in the second still gives 0. The link lookup still consults the first group alone. A group that exists but has no Port member is not covered by this: IndexOfPort reads portType.Port outside the try block, because a group without its array looks like a broken file rather than an entry with a gap.

The fixed names are the other place where the answer does not follow from the path. GetPortIndex and GetPorts both ask whether any key in SpecificPorts equals the path, and then take the value of the first pair whatever its key. With one pair that is harmless. If a second exempt path were appended, a query for it would pass the Any test and then receive window1 to window4. The old comment on the field even states that the code relies on there being a single entry.

GetSpecificPorts fetches the value belonging to the matching key, or null when no key matches. I prefer this to turning the field into a Dictionary: TryGetValue rejects a null key with its own exception, while the present equality test just answers false and lets the later code deal with it. KeyValuePair is a struct, so FirstOrDefault on a miss yields a pair whose Value is null, and one null check is enough for both callers.

For the existing exempt path nothing moves. With property/image_input_mode.json, window3 gives 2 before and after, and window9 gives -1 in both cases, because Array.IndexOf reports a miss as -1 just as the hand-written loop does. GetPorts still returns the same four names for that path. Public signatures stay put, so the mapper class and the device tests that construct this fetcher need no adjustment.

Tests should feed the fetcher a stub with an id-less entry in the middle and check 2 for dp1 and 0 for an unknown id. A file without PortType should give 0 and one empty array per link group, and an empty PortType array should do the same. An empty link port next to an id-less entry must not match, a complete file with the same id in two groups should still give the later position, and the window cases pin the fixed names. One thing still to be checked is how ExistProperty behaves when a file fails to load and GetJson hands back nothing, since both lookups now meet that call before anything else.

@@ -3,7 +3,9 @@
  * JSON files loaded through the injected IProductJSONFetcher. Most lookups turn a property path
  * into the path of a sibling port.json, then search the Port arrays under PortType by each entry's
  * id. One property path is exempt and instead uses a fixed list of port names held in
- * SpecificPorts. Both the index lookups and the ID listing check that list first.
+ * SpecificPorts. Both the index lookups and the ID listing check that list first. Gaps in a port
+ * definition do not break a lookup: a file without PortType has no ports to match, and an entry
+ * without an id matches nothing.
  */
 using AlvaRix.Utilities;
 using System;
@@ -16,7 +18,8 @@
     public class PortJSONFetcher : IPortJSONFetcher
     {
         /// <summary>
-        /// Holds a single entry, so code that reads First().Value gets this window list.
+        /// Fixed port names for each exempt property path. Read it through GetSpecificPorts, which
+        /// picks the entry by its path.
         /// </summary>
         private static readonly IEnumerable<KeyValuePair<string, string[]>> SpecificPorts = new List<KeyValuePair<string, string[]>>()
         {
@@ -33,9 +36,10 @@
         {
             // For the exempt path the result is a position in the fixed list, for example
             // "window3" gives 2, or -1 if absent.
-            if (SpecificPorts.Any(pair => pair.Key == url))
-            {
-                return this.GetPortIndexBySpecificPortPattern(port);
+            var specificPorts = GetSpecificPorts(url);
+            if (specificPorts != null)
+            {
+                return Array.IndexOf(specificPorts, port);
             }
 
             var portPropertyName = this.GetPortJsonPropertyName(url);
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Returns 0 when the port is empty or no match is found, so a miss gives the same value as
-        /// a match at position 0.
+        /// a match at position 0. A file without PortType and an entry without an id count as no
+        /// match.
         /// </summary>
         public int GetPortIndexFromDirectPortPropertyName(string portPropertyName, string port)
         {
@@ -56,18 +61,15 @@
                 return index;
             }
 
-            dynamic jsonObject = this.JSONFetcher.GetJson(portPropertyName);
-            Func<dynamic, bool> fe = item => item.id == port;
             // Every PortType group is searched, and a match in a later group overwrites an earlier
             // one, so the last match wins.
-            foreach (dynamic portType in jsonObject.PortType)
-            {
-                dynamic found = DynamicHelper.ForIndex(portType.Port, fe);
-                // A negative ForIndex result is treated as no match and leaves the index
-                // unchanged.
+            foreach (dynamic portType in this.LoadPortTypes(portPropertyName))
+            {
+                int found = this.IndexOfPort(portType, port);
+                // A negative result is treated as no match and leaves the index unchanged.
                 if (0 <= found)
                 {
-                    index = (int)found;
+                    index = found;
                 }
             }
 
@@ -76,19 +78,19 @@
 
         /// <summary>
         /// Loads the JSON from the path given, with no port.json rewriting, and matches only
-        /// against the first PortType group.
+        /// against the first PortType group. Without any PortType group every output array is
+        /// empty.
         /// </summary>
         public List<int[]> GetLinkPortNumber(List<string[]> linkPortsGroup, string url)
         {
-            dynamic jsonObject = this.JSONFetcher.GetJson(url);
+            List<dynamic> portTypes = this.LoadPortTypes(url);
             var retList = new List<int[]>();
             foreach (var linkPorts in linkPortsGroup)
             {
                 var linkPortList = new List<int>();
                 foreach (string linkPort in linkPorts)
                 {
-                    Func<dynamic, bool> fe = port => port.id == linkPort;
-                    int no = (int)DynamicHelper.ForIndex(jsonObject.PortType[0].Port, fe);
+                    int no = portTypes.Count == 0 ? -1 : this.IndexOfPort(portTypes[0], linkPort);
                     // Unknown IDs are dropped, so each output array can be shorter than its input
                     // group, but output groups keep the input order.
                     if (no != -1)
@@ -105,9 +107,10 @@
 
         public string[] GetPorts(string propertyName, int portTypeIndex)
         {
-            if (SpecificPorts.Any(pair => pair.Key == propertyName))
-            {
-                return SpecificPorts.First().Value;
+            var specificPorts = GetSpecificPorts(propertyName);
+            if (specificPorts != null)
+            {
+                return specificPorts;
             }
 
             // Replaces the last path segment, so "property/a/b.json" becomes
@@ -145,6 +148,37 @@
         }
 
         /// <summary>
+        /// Loads the PortType groups of a port definition file, in file order. A file without
+        /// PortType gives an empty list.
+        /// </summary>
+        private List<dynamic> LoadPortTypes(string jsonFilePath)
+        {
+            var portTypes = new List<dynamic>();
+            dynamic jsonObject = this.JSONFetcher.GetJson(jsonFilePath);
+            if (!DynamicHelper.ExistProperty(jsonObject, "PortType"))
+            {
+                return portTypes;
+            }
+
+            foreach (dynamic portType in jsonObject.PortType)
+            {
+                portTypes.Add(portType);
+            }
+
+            return portTypes;
+        }
+
+        /// <summary>
+        /// Searches the Port array of one PortType group. The result is negative when no entry has
+        /// the given id.
+        /// </summary>
+        private int IndexOfPort(dynamic portType, string portID)
+        {
+            Func<dynamic, bool> hasID = port => this.HasID(port, portID);
+            return (int)DynamicHelper.ForIndex(portType.Port, hasID);
+        }
+
+        /// <summary>
         /// A port without an active property counts as active.
         /// </summary>
         private bool ValidateActivePort(dynamic port)
@@ -161,7 +195,7 @@
 
         /// <summary>
         /// A port without an id property yields an empty string, which GetPorts still adds to its
-        /// list.
+        /// list. Lookups compare through HasID instead, so they never match that empty string.
         /// </summary>
         private string GetID(dynamic port)
         {
@@ -175,18 +209,29 @@
             }
         }
 
-        private int GetPortIndexBySpecificPortPattern(string port)
-        {
-            var array = SpecificPorts.First().Value;
-            for (int i = 0; i <= array.Length - 1; i++)
-            {
-                if (port == array[i])
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+        /// <summary>
+        /// A port without an id property, or with an id that cannot be compared with text, matches
+        /// nothing. It still takes up its position in the Port array.
+        /// </summary>
+        private bool HasID(dynamic port, string portID)
+        {
+            try
+            {
+                return port.id == portID;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed port names of an exempt property path, or null for any other path.
+        /// </summary>
+        private static string[] GetSpecificPorts(string propertyPath)
+        {
+            // Without a matching entry this reads the Value of a default pair, which is null.
+            return SpecificPorts.FirstOrDefault(pair => pair.Key == propertyPath).Value;
         }
     }
 }
